The load counter on atlas cache handles is a ushort. Release stops it at zero, but IncreaseCount silently wraps from 65535 back to 0. After a wrap the handle believes nobody holds it, and the next Release can unload a sprite or texture that thousands of holders are still drawing. A handle that is requested that often should stay loaded, never be dropped. Callers and subclasses should also be able to read the current count and tell whether it has hit the ceiling, so that such handles can be noticed and dealt with.

The base handle keeps its reference count in `m_LoadCount`, an internal ushort. `IncreaseCount` does a plain `m_LoadCount++`. `Release` decrements only when the value is above zero. `ShouldUnload` returns `m_LoadCount==0` by default. The doc comment on the field already says the asymmetry out loud: Release stops at 0, but IncreaseCount past 65535 wraps to 0. So the lower bound is guarded and the upper bound is not.

The consequence is worse than a wrong number. The sprite handle's Release calls `base.Release()` and then `if ( ShouldUnload() ) UnloadSprite();`. The texture handle has a matching `UnloadTexture` path. Take a handle sitting at 65535. One more IncreaseCount makes it 0. The next Release leaves it at 0 because of the `> 0` guard, and then `ShouldUnload` returns true and the sprite is unloaded while 65535 holders still reference it. Under the current lines a single extra request at the ceiling is enough to cause a premature unload.

For a reference count, the only safe reaction to overflow is to give up on tracking and never free the object. Once the counter cannot go higher, the true number of holders is unknown. Any later decrement would be a guess, and guessing low leads to the same premature unload. So I want the counter to saturate: once `m_LoadCount` reaches `ushort.MaxValue`, IncreaseCount leaves it there and Release leaves it there too. The handle is then effectively pinned for the rest of the session. That leaks one texture or sprite in a pathological case, which is a much better failure than unloading something that is on screen.

The code itself suggests a few other approaches. Widening the field to int or uint would push the problem far away. But `m_LoadCount` is internal, so other code in the assembly may rely on its ushort type, and a wider type still has a ceiling with the same wrap. A simple clamp in IncreaseCount that still lets Release decrement from 65535 would fix the wrap but keep the bug: after 70000 increases and 65535 releases, the handle would reach 0 and unload with roughly 4465 holders left. Only freezing the value in both directions is correct.

I can use the value `ushort.MaxValue` itself as the saturated marker and skip a separate flag. That matters for subclasses. The sprite handle overrides `ShouldUnload`, and its rule probably still looks at `m_LoadCount` in some way. Because a saturated count stays at 65535 and never reaches 0, any zero test there stays false without touching the subclass. If a subclass ever writes the field directly, for example resetting it, the saturated state goes away with it, which is the behaviour one would expect. The texture handle overrides `Release` too. It probably calls `base.Release()` the way the sprite handle does, but that still has to be checked. If it decremented on its own, it would bypass the freeze.

The trade-off of the value-as-flag choice: a handle that legitimately reaches exactly 65535 holders is also treated as saturated and is kept forever, even if all of them later release. I accept that. The count cannot tell a legitimate 65535 apart from one about to overflow, and keeping the object is the harmless side.

For visibility I add a read-only `LoadCount` property and an `IsLoadCountSaturated` property to the base class. Neither is on the interface, so existing implementers and the callers that go through `IAtlasMakerCacheHandle<T>` are unaffected. I also add a protected virtual `OnLoadCountSaturated` with an empty body, called exactly once, on the increment that reaches the ceiling. Subclasses can then react, for example by reporting or by treating the asset as permanent, without the base class deciding on logging. The hook is not called again on later IncreaseCount calls, because those return before the increment.

The doc comments have to follow. The field summary must no longer claim a wrap to 0. The `Release` summary gains the note that a saturated count is left unchanged. The `ShouldUnload` summary should say that a saturated handle never reaches 0 and so is never unloaded by the default rule. The body of `ShouldUnload` does not need to change, since the frozen value already makes `m_LoadCount==0` false.

Worked values. Today, with the count at 65534, two IncreaseCount calls give 65535 and then 0. A Release leaves 0, and the subclass unloads. Under the new lines the first call gives 65535 and fires `OnLoadCountSaturated` once. The second returns early and the value stays 65535. The Release returns early, still 65535, and `ShouldUnload` is false. In the common case nothing changes: starting from 0, two increases and three releases end at 0, and `ShouldUnload` is true exactly as before.

Edge cases: releasing at 0 still does nothing. Saturation is reached only by increments, so a fresh handle is never saturated. All of this runs on Unity's main thread through coroutines and the cache's calls, so I add no locking, just as the existing counter has none.

A test should pin down the following. After 65535 increases, `LoadCount` is 65535 and `IsLoadCountSaturated` is true. A further increase and any number of releases leave it at 65535, and `ShouldUnload` stays false. The hook fires exactly once across all of that. Below the ceiling, increase and release behave as today, including the floor at zero.

@@ -16,7 +16,9 @@
         public event Action LoadComplete;
 
         /// <summary>
-        /// A ushort counter: Release stops it at 0, but IncreaseCount past 65535 wraps to 0.
+        /// A ushort counter: Release stops it at 0, and IncreaseCount stops it at 65535 (ushort.MaxValue).
+        /// Once it reaches 65535 the handle is saturated: the count stays frozen and the object is never unloaded,
+        /// because the real number of holders can no longer be tracked.
         /// </summary>
         internal ushort m_LoadCount;
 
@@ -50,21 +52,57 @@
             get { return s_CachePersistency; }
         }
 
+        /// <summary>
+        /// The current load count of this handle.
+        /// </summary>
+        public ushort LoadCount
+        {
+            get { return m_LoadCount; }
+        }
 
         /// <summary>
-        /// Increases the object's load count.
+        /// True once the load count has reached <see cref="ushort.MaxValue"/>. A saturated handle keeps its count
+        /// frozen: further IncreaseCount and Release calls leave it unchanged, so it is never unloaded.
+        /// </summary>
+        public bool IsLoadCountSaturated
+        {
+            get { return m_LoadCount == ushort.MaxValue; }
+        }
+
+
+        /// <summary>
+        /// Increases the object's load count. The count never goes above <see cref="ushort.MaxValue"/>;
+        /// reaching it saturates the handle.
         /// </summary>
         public virtual void IncreaseCount()
         {
+            if (IsLoadCountSaturated)
+            {
+                // Once saturated the real number of holders is unknown, so the count stays frozen.
+                return;
+            }
+
             m_LoadCount++;
+
+            if (IsLoadCountSaturated)
+            {
+                OnLoadCountSaturated();
+            }
         }
 
         /// <summary>
         /// Safely decreases the object's load count to avoid safety code outside belmeza(or usage error).
-        /// The load count never goes below 0.
+        /// The load count never goes below 0, and a saturated count is left unchanged.
         /// </summary>
         public virtual void Release()
         {
+            if (IsLoadCountSaturated)
+            {
+                // A saturated count cannot tell how many holders are left; decreasing it could let
+                // the object be unloaded while some of them still use it.
+                return;
+            }
+
             if (m_LoadCount > 0)
             {
                 m_LoadCount--;
@@ -95,10 +133,19 @@
         /// <summary>
         /// Allows the cache handle to know when to trigger the unload of AtlasData if any.
         /// By default it is <value>true</value> once the load count has reached 0.
+        /// A saturated handle never reaches 0, so it is never unloaded by this rule.
         /// </summary>
         protected virtual bool ShouldUnload() {
             // Subclasses can override this to unload on a different rule than a zero count.
             return m_LoadCount==0;
+        }
+
+        /// <summary>
+        /// Called once, when the load count reaches <see cref="ushort.MaxValue"/> and the handle becomes saturated.
+        /// Subclasses can override it to react to a handle that will no longer be unloaded.
+        /// </summary>
+        protected virtual void OnLoadCountSaturated()
+        {
         }
 
         /// <summary>
